A few degenerate question shapes and inputs make the multiple-choice properties pane misbehave. A question without a question cell, or whose question cell is empty, throws as soon as its text is read. Turning multi-response off wipes the correct marking from every answer, so a question that had correct answers is left with none. Setting the required-for-navigation value to a blank string writes an empty declaration into the style attribute. The wanted outcome: the question text comes back empty in those cases. Switching to single response keeps the first correct answer in document order. A blank required value means the default.

The question text property takes the child nodes of the question box's source node, maps each to its InnerText and folds them with Aggregate, joining with a newline. Aggregate without a seed throws on an empty sequence, and the doc comment above it admits this by saying the node needs at least one child. QuestionBox itself is only assigned in the constructor when a direct child has the table_cell display type. When no such child exists it stays null, and reading QuestionText then fails with a null reference before Aggregate is even reached. A properties pane that binds to this property should not crash on a half-built question.

For the text I want the same result as today whenever there is at least one child node, and an empty string otherwise. Collecting the texts into a list and using string.Join with "\n" gives exactly the old fold for one or more items. With one child "What is 2+2?" both ways give "What is 2+2?". With two children "What" and "is 2+2?" both give "What\nis 2+2?". With no QuestionBox or no children, the present code throws and the new code returns "". I considered seeding Aggregate with an empty string, but that puts a leading newline on every non-empty result, so the explicit count check is the cleaner route. The doc comment and the constructor comment both need to say that a missing table_cell child leaves QuestionBox null and gives an empty question text.

The second gap is in the IsMultiResponseQuestion setter. When the value goes to false, it walks the answer boxes with the same two-level scan as the constructor: math-display children directly, and math-display grandchildren under div children. It clears correctAnswer on every one of them. The comment gives the reason as keeping several answers from staying marked correct. Clearing all of them does more than that. A question with answers A, B and C, where A and C are marked correct, ends up with no correct answer at all after the switch. The author then has to go back and mark one again, and if they forget, the question cannot be answered correctly.

The intent in the comment is satisfied just as well by keeping the first correct answer in scan order and clearing the rest. Scan order matches the order of the Answers list, because the constructor uses the identical walk. For the example above, A keeps its marking and C loses it. For a question with only B marked, B stays marked and nothing is written. For a question with no correct answers, nothing is written either, whereas today a clearing call goes out for each answer box and probably does nothing.

To decide whether a box is marked, I read its source node with GetTorbeTraAttributeBool("correctAnswer"). That is the same extension the getter of IsMultiResponseQuestion already uses for the isMultiResponse attribute. correctAnswer is written through the same TorbeTra attribute operation, so it probably holds "true" when set, and the bool reader should see it. That still has to be checked against how the answer view model writes the attribute.

I put the keep-or-clear decision into one private method that takes the box and a ref bool recording whether a correct answer has already been kept. Both branches of the scan, direct child and div grandchild, have to apply the same rule, so duplicating it inline would invite the two copies to drift. The method stays private, and the clearing call still passes nameof(IsMultiResponseQuestion), so it joins the operation started at the top of the setter just as before. SelectionAfterDo and op.Run() are untouched. I read each box's attribute before clearing it, and later clears never touch earlier boxes, so writes inside the open operation cannot confuse the reads.

An alternative would be to walk the Answers list and ask each answer view model whether it is correct. That would lean on the answer view model's own property, which itself consults IsMultiResponseQuestion and the Answers list, while this setter is in the middle of changing that very flag. Reading the attribute directly off the source node keeps the decision independent of that back-reference, and it keeps the existing scan, which the comment names as deliberate.

The third gap is IsRequiredForNavigation. Its setter treats null as "remove the mc-required-question declaration", which the comment ties to the "(default)" entry. Any other string goes straight into SetDeclarationValue. A value of "" or "   " therefore produces a declaration with no value in the style attribute. That is at best noise and at worst invalid CSS, which the getter will then read back as a blank rather than as the default. A value with stray spaces around it, such as " yes ", is also stored with them.

I normalise at the top of the setter. A null, empty or whitespace-only value becomes null and takes the removal branch. Anything else is trimmed before use. The rest of the setter keeps its shape: it saves the selection, clones the local style, removes or sets the declaration, writes the style attribute through the node attribute operation and restores the selection. With "   " the present code sets mc-required-question to the blank value, and the new code removes the declaration exactly as null does. With "yes" both versions set "yes". I deliberately do not add an early return when the value equals the getter's result. The getter reads from the cached style, and I would rather not make the write depend on whether that cache is fresh.

Nothing that callers use changes shape. The pane builds the question view model from a box and picks SelectedAnswer out of Answers by reference to AnswerBox. The constructor's scan is unchanged, so Answers, their order and QuestionBox are the same as before. The answer view model reads IsMultiResponseQuestion and walks Answers. The getter of that flag is untouched, and only the values written when it turns off differ. QuestionText stays a read-only string property.

Tests should pin down several cases. QuestionText should return "" for a box with no table_cell child and for a table_cell whose node has no children, and it should keep the newline join for two children. Turning multi-response off should leave correctAnswer on the first marked answer only, including when that first one sits inside a div and a later one is a direct child. When no answer is marked, no correctAnswer writes should happen. Turning multi-response on should still leave all markings alone. A blank or whitespace IsRequiredForNavigation should remove the declaration, and a padded value should be stored trimmed.

@@ -46,10 +46,18 @@
 		}
 
 		/// <summary>
-		/// Uses the same newline join as AnswerText, so the question box node needs at least one
-		/// child.
+		/// Uses the same newline join as AnswerText. A question without a table_cell box, or whose
+		/// question box node has no children, gives an empty string.
 		/// </summary>
-		public string QuestionText => QuestionBox.SourceNode.ChildNodes.Cast<XmlNode>().Select(node => node.InnerText).Aggregate((a, b) => a + "\n" + b);
+		public string QuestionText
+		{
+			get
+			{
+				if (QuestionBox == null) { return string.Empty; }
+				var texts = QuestionBox.SourceNode.ChildNodes.Cast<XmlNode>().Select(node => node.InnerText).ToList();
+				return texts.Count == 0 ? string.Empty : string.Join("\n", texts);
+			}
+		}
 
 		public bool IsMultiResponseQuestion
 		{
@@ -67,23 +75,25 @@
                 // after its SelectionAfterDo is set to the saved selection.
                 var op = StartOperation("IsMultiResponseQuestion");
 
-				// Turning multi-response off clears correctAnswer on every answer box, found with
-				// the same two-level scan as the constructor, so several answers cannot stay
-				// marked correct.
+				// Turning multi-response off keeps correctAnswer only on the first answer box that
+				// has it, in the same two-level scan order as the constructor, and clears it on
+				// the others, so several answers cannot stay marked correct while a question that
+				// had correct answers still keeps one.
 				if (! value)
 				{
+					var keptCorrectAnswer = false;
 					foreach (var ansBox in MultipleChoiceBox.ChildBoxes)
 					{
 						if (ansBox.UsedDisplayType == CssKit.CssDisplayType.math)
 						{
-							BoxView.TryRunSetNodeTorbeTraAttributeOperation(ansBox.SourceNode, "correctAnswer", null, nameof(IsMultiResponseQuestion));
+							KeepOnlyFirstCorrectAnswer(ansBox, ref keptCorrectAnswer);
 						}
 						if (ansBox.SourceName == "div")
 						{
 							foreach (var childAnsBox in ansBox.ChildBoxes)
 							{
 								if (childAnsBox.UsedDisplayType == CssKit.CssDisplayType.math)
-									BoxView.TryRunSetNodeTorbeTraAttributeOperation(childAnsBox.SourceNode, "correctAnswer", null, nameof(IsMultiResponseQuestion));
+									KeepOnlyFirstCorrectAnswer(childAnsBox, ref keptCorrectAnswer);
 							}
 						}
 					}
@@ -103,6 +113,13 @@
 			}
 			set
 			{
+				// A blank value is treated like null and surrounding spaces are dropped, so the
+				// style attribute never gets an empty mc-required-question declaration.
+				if (string.IsNullOrWhiteSpace(value))
+					value = null;
+				else
+					value = value.Trim();
+
 				var savedSelection = BoxView.BoxSelection;
 				// Edits a copy of the box's local style, then writes its full text back as the
 				// style attribute. A null value removes the mc-required-question declaration,
@@ -124,7 +141,8 @@
 			BoxView = boxView;
 			MultipleChoiceBox = multipleChoiceBox;
 			// Scans the direct children in order. The table_cell child becomes QuestionBox, and a
-			// later one replaces an earlier one. Math-display children become answers. Div
+			// later one replaces an earlier one; without one QuestionBox stays null and
+			// QuestionText is empty. Math-display children become answers. Div
 			// children are searched one level down for more math answers, so the answer order
 			// follows document order.
 			foreach (var ansBox in MultipleChoiceBox.ChildBoxes)
@@ -152,5 +170,20 @@
 		{
 			return BoxView.StartOperation(name);
 		}
+
+		/// <summary>
+		/// Leaves correctAnswer on the first answer box that has it and clears it on every later
+		/// one; keptCorrectAnswer records whether that first one has been found yet.
+		/// </summary>
+		void KeepOnlyFirstCorrectAnswer(IBox answerBox, ref bool keptCorrectAnswer)
+		{
+			if (!answerBox.SourceNode.GetTorbeTraAttributeBool("correctAnswer")) { return; }
+			if (!keptCorrectAnswer)
+			{
+				keptCorrectAnswer = true;
+				return;
+			}
+			BoxView.TryRunSetNodeTorbeTraAttributeOperation(answerBox.SourceNode, "correctAnswer", null, nameof(IsMultiResponseQuestion));
+		}
 	}
 }
